The delete checks for a parcel come from the RelatedTables list, but the slots around them are fixed for exactly fourteen names. A fifteenth table is lost: the key scan takes its slot, so that table is never checked. A sixteenth makes building the cursors fail. Please let the list alone decide how many checks there are, with the key scan always following the last one, and let callers read where the checks start and where the scan sits. With today's fourteen tables every slot number, statement name, SQL text, bound value and fetched value must stay as it is.

RelatedTables reads like the place where one says which tables block the delete of a parcel. The loop in cursorDefinitions supports that impression, since it runs to RelatedTables.Length and builds one TOP 1 check per name. Everything around the loop, however, assumes the answer is fourteen. The definition table has 28 entries, the cursor array has 28, the wrapping loop runs from 13 to 27, the key scan is written to def[27], and getResults recognises a check by the range 13 to 26. The present comment even says that the list must hold exactly fourteen names.

The failure for one more table is a quiet one. With fifteen names, the last pass has i = 14 and writes def[27], a check named T002M29. Just after the loop the key scan is assigned to def[27] as well, under the same name T002M29. The check is gone, and nothing complains. Slot 27 then selects every parcel key in the whole table, which says nothing about whether the new table still names the parcel.

The other methods follow the scan, not the check. In slot 27 setParameters binds nothing, and getResults copies two columns, CveFteMT and PredioId. A caller that walks the list and runs slot 13 + 14 would therefore get a row whenever any parcel exists, and would probably take that as a reason to refuse every delete. A missing check would thus look like a check that always fires, which is a confusing thing to trace back to a list entry.

With sixteen names the failure is loud, but it leaves something behind. At i = 15 the loop writes def[28] in an array of 28 entries and throws an IndexOutOfRangeException. By then def is already assigned, so the next call finds it non-null, skips the build, and wraps whatever is there, with the fifteenth table's check sitting where the scan belongs.

The cause is one fact written down in several places, so I want it derived from the list once. The checks start at a fixed slot, 13, because the thirteen slots before them do not depend on the list. The scan sits at that start plus RelatedTables.Length, and the slot count is one more than the scan. I call these FirstRelatedTableSlot, KeyScanSlot and SlotCount, and each place that holds 13, 26, 27 or 28 by hand uses them.

I considered moving the scan in front of the checks, so that its number would never change again. That would shift both the scan and all the checks today, and callers that pass 27 or 13 as plain numbers would break at once. I also considered leaving the scan at 27 and placing extra checks behind it, but then the slot for a table is no longer the start plus its index, and any loop over the list needs a special case. Keeping the present order costs nothing now and keeps the arithmetic simple.

The price is that the scan moves up by one for each table that joins the list. For that reason FirstRelatedTableSlot and KeyScanSlot are public, so a caller can use the names and not the numbers. The save part of the screen already takes its RelatedTables from this class, so reading two more members from the same place fits how it works. A caller that passes a plain 27 stays correct with fourteen tables, but should switch to the name before the list grows. The result buffers handed to the DataStoreProvider are probably laid out by slot too, and that has to be checked when a table is added.

The statement names need the same treatment as the slots. The checks are named from T002M15 upward and the scan is T002M29, which is just 15 + 14. If only the slots followed the list, a fifteenth check and the scan would share the name T002M29. So the scan's name comes from the same sum as the check names, and its empty parameter array gets a name that does not carry a number, because that number would stop being true.

KeyScanSlot is computed at run time and cannot be a case label in the two switches. In getResults I keep cases 5, 6 and 7 and handle the scan in the default branch, next to the delete checks. Both key reads copy the same two columns, so a small ReadKey helper holds that once. In setParameters the default branch returns early for the scan and otherwise binds the key pair as before.

In getCursors the individual assignments give way to one loop over SlotCount. The only real distinction there is that slots 9 to 11 are statements that return no rows and need an UpdateCursor, while all others are reads. A pair of bounds for the write slots says this directly. I leave the literals 0 to 12 in the definitions and the switches alone, since none of them depends on the list and renaming them would only bury the point.

One detail in C# matters here. Static field initialisers run in the order in which they are written, and KeyScanSlot reads RelatedTables.Length. Were it placed above the list, the list would still be null and the type would fail to initialise. It goes below, with SlotCount after it, and the comment says why. FirstRelatedTableSlot can be a plain const, so its position does not matter.

For today's list of fourteen the numbers come out unchanged. FirstRelatedTableSlot + 14 is 27, and SlotCount is 28. For i = 13 the loop still fills def[26] with T002M28 on PredioDatosEscritura, and the scan still lands in def[27] as T002M29. getResults for slot 27 still copies a fixed-length text of 10 and then a long, and setParameters for 27 still binds nothing. Slot 26 still fills only buf[0].

With fifteen names the new lines give a different picture from the present one. The fifteenth check lands in def[27] as T002M29 and is bound with CveFteMT and PredioId, and getResults treats slot 27 as a check and reads one column. The scan moves to def[28] as T002M30, and the arrays have 29 entries. A shorter list works too: thirteen names put the scan in slot 26, with no empty entry between the last check and the scan.

A test can pin today's layout without a database: getCursors returns 28 cursors, slots 9, 10 and 11 are UpdateCursor and the others are ForEachCursor, and KeyScanSlot is 27. With a recording setter, slots 13 and 26 should each receive two parameters and slot KeyScanSlot none. With a stub getter, the first check and the last should each fill a single buffer and the scan two. Expressing the last check as KeyScanSlot - 1 keeps those cases useful when the list grows, while the fixed 28 and 27 make sure that a change of layout is noticed and the callers are looked at.

@@ -4,7 +4,8 @@
  * or, for slots 9 to 11, a write cursor. The slot number ties every method together: setParameters
  * binds a slot's inputs from parms in the order of its parameter list, and getResults copies one
  * fetched row of that slot into buf. SetNullable decides, for each optional text column, whether a
- * VARCHAR NULL or the value is sent.
+ * VARCHAR NULL or the value is sent. The delete checks take one slot for each name in
+ * RelatedTables, and the scan of the keys takes the slot right behind the last of them.
  */
 using System;
 using System.Data;
@@ -16,47 +17,72 @@
    /// <summary>
    /// The SQL of the record screen of the parcel's current owner: the parcel (AlPredio) with the
    /// person that owns it (XiPersonas), the save statements, the checks that refuse the delete of
-   /// a parcel that other records still name (T002M15 to T002M28) and the scan of the keys.
+   /// a parcel that other records still name (from T002M15 on, one for each related table) and the
+   /// scan of the keys.
    /// </summary>
    public class prediosolicitudpropietarioactual__default : DataStoreHelperBase, IDataStoreHelper
    {
-      /// <summary>The tables checked before a parcel is deleted, in the order of cursors 13 to 26.</summary>
+      /// <summary>
+      /// The tables checked before a parcel is deleted, in the order of their cursors. This list
+      /// alone decides how many delete checks there are. Each name added here takes one more slot
+      /// and moves KeyScanSlot up by one.
+      /// </summary>
       public static readonly string[] RelatedTables = new string[] {
          "AL23Solicitud", "AL23SolicitudAvaluo", "AL23PredioColindancias", "AL23PredioConstruccion", "AL23PredioUsoTerreno", "AL23EvdeRelUsoDestino", "PredioEdoCuenta",
          "PredioEdoCuentaMov", "ServiciosPredios", "PredioCedulaCatastral", "PredioColindancias", "PredioConstruccion", "PredioUso", "PredioDatosEscritura"
       };
 
+      /// <summary>First slot of the save statements: INSERT, UPDATE and DELETE, in that order.</summary>
+      private const int FirstWriteSlot = 9;
+
+      /// <summary>Last slot of the save statements.</summary>
+      private const int LastWriteSlot = 11;
+
+      /// <summary>
+      /// Slot of the delete check on the first name in RelatedTables. The check on RelatedTables[i]
+      /// is in slot FirstRelatedTableSlot + i.
+      /// </summary>
+      public const int FirstRelatedTableSlot = 13;
+
+      /// <summary>
+      /// Number in the statement name of the first delete check, T002M15. The later checks and then
+      /// the scan of the keys count on from it.
+      /// </summary>
+      private const int FirstRelatedTableStatement = 15;
+
+      /// <summary>
+      /// Slot of the scan of every parcel key, right behind the last delete check: 27 with fourteen
+      /// related tables. Static fields are initialised in the order they are written, so this one
+      /// must stay below RelatedTables.
+      /// </summary>
+      public static readonly int KeyScanSlot = FirstRelatedTableSlot + RelatedTables.Length;
+
+      /// <summary>Number of slots in all. The scan of the keys is the last one.</summary>
+      private static readonly int SlotCount = KeyScanSlot + 1;
+
       /// <summary>
       /// Returns a new cursor array on each call, but every cursor wraps the one shared definition
-      /// table, so slot numbers here must match the def indexes and the cases in getResults and
-      /// setParameters.
+      /// table. The index of a definition there is its slot number, which getResults and
+      /// setParameters must treat in the same way.
       /// </summary>
       public ICursor[] getCursors( )
       {
          // Must run first, because def is empty until the first call fills it and the lines below
          // index into it.
          cursorDefinitions();
-         ICursor[] cursors = new ICursor[28];
-         cursors[0] = new ForEachCursor(def[0]);
-         cursors[1] = new ForEachCursor(def[1]);
-         cursors[2] = new ForEachCursor(def[2]);
-         cursors[3] = new ForEachCursor(def[3]);
-         cursors[4] = new ForEachCursor(def[4]);
-         cursors[5] = new ForEachCursor(def[5]);
-         cursors[6] = new ForEachCursor(def[6]);
-         cursors[7] = new ForEachCursor(def[7]);
-         cursors[8] = new ForEachCursor(def[8]);
-         // Slots 9 to 11 hold the INSERT, UPDATE and DELETE statements, which return no rows, so
-         // they get UpdateCursor instead of ForEachCursor.
-         cursors[9] = new UpdateCursor(def[9]);
-         cursors[10] = new UpdateCursor(def[10]);
-         cursors[11] = new UpdateCursor(def[11]);
-         cursors[12] = new ForEachCursor(def[12]);
-         // Covers the fourteen delete checks in slots 13 to 26 and the full key scan in slot 27,
-         // all of which are row-returning reads.
-         for ( int i = 13 ; i <= 27 ; i++ )
-         {
-            cursors[i] = new ForEachCursor(def[i]);
+         ICursor[] cursors = new ICursor[SlotCount];
+         for ( int i = 0 ; i < SlotCount ; i++ )
+         {
+            // The INSERT, UPDATE and DELETE statements return no rows, so they get UpdateCursor.
+            // Every other slot is a row-returning read.
+            if ( IsWriteSlot(i) )
+            {
+               cursors[i] = new UpdateCursor(def[i]);
+            }
+            else
+            {
+               cursors[i] = new ForEachCursor(def[i]);
+            }
          }
          return cursors ;
       }
@@ -71,7 +97,7 @@
          if ( def == null )
          {
             // The key pair (CveFteMT, PredioId), reused by every parcel read, the delete and the
-            // fourteen delete checks.
+            // delete checks on the related tables.
             Object[] prmT002M2 ;
             prmT002M2 = new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
@@ -111,15 +137,15 @@
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
             new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
             } ;
-            // Empty because the full scan in slot 27 has no WHERE clause.
-            Object[] prmT002M29 ;
-            prmT002M29 = new Object[] {
+            // Empty because the full scan in KeyScanSlot has no WHERE clause.
+            Object[] prmKeyScan ;
+            prmKeyScan = new Object[] {
             } ;
             // The trailing space is needed because each parcel read appends its lock hint and
             // WHERE clause straight after the table name.
             string sPredio = "SELECT [PredioId], [PredioCveCatastral], [PredioAltaFecha], [PredioStatus], [CatastroNombrePropietarioAnterior], [PredioContribuyenteNombre], [PredioDireccionPropietario], [CveFteMT], [CvePersona] FROM [AlPredio] ";
             string sPersona = "SELECT [RFCPersona], [NombreCompletoPersona], [DireccionPersona] FROM [XiPersonas] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CvePersona] = @CvePersona ";
-            def = new CursorDef[28];
+            def = new CursorDef[SlotCount];
             // UPDLOCK keeps an update lock on the row until the transaction ends, so another
             // session cannot change it between this read and the save. Slot 8 uses the same
             // statement.
@@ -145,18 +171,19 @@
             def[10] = new CursorDef("T002M12", "UPDATE [AlPredio] SET [PredioCveCatastral]=@PredioCveCatastral, [PredioAltaFecha]=@PredioAltaFecha, [PredioStatus]=@PredioStatus, [CatastroNombrePropietarioAnterior]=@CatastroNombrePropietarioAnterior, [PredioContribuyenteNombre]=@PredioContribuyenteNombre, [PredioDireccionPropietario]=@PredioDireccionPropietario, [CvePersona]=@CvePersona  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId", GxErrorMask.GX_NOMASK,prmT002M12);
             def[11] = new CursorDef("T002M13", "DELETE FROM [AlPredio]  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId", GxErrorMask.GX_NOMASK,prmT002M2);
             def[12] = new CursorDef("T002M14", sPersona,true, GxErrorMask.GX_NOMASK, false, this,prmT002M4,1,0,true,false );
-            // Slot 13+i gets the name T002M(15+i). For example, i = 0 gives def[13] named T002M15
-            // on AL23Solicitud, and i = 13 gives def[26] named T002M28 on PredioDatosEscritura.
-            // RelatedTables must therefore hold exactly fourteen names to fill slots 13 to 26
-            // without reaching slot 27.
+            // Slot and statement name both count on with i. For example, i = 0 gives def[13] named
+            // T002M15 on AL23Solicitud, and i = 13 gives def[26] named T002M28 on
+            // PredioDatosEscritura. The list may grow or shrink, because the table size and the
+            // slot of the key scan follow its length.
             for ( int i = 0 ; i < RelatedTables.Length ; i++ )
             {
                // Selects a single column with TOP 1, so it only shows whether any row in that
                // table still names the parcel.
-               def[13+i] = new CursorDef("T002M"+(15+i), "SELECT TOP 1 [CveFteMT] FROM ["+RelatedTables[i]+"] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmT002M2,1,0,true,true );
+               def[FirstRelatedTableSlot+i] = new CursorDef("T002M"+(FirstRelatedTableStatement+i), "SELECT TOP 1 [CveFteMT] FROM ["+RelatedTables[i]+"] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmT002M2,1,0,true,true );
             }
-            // Reads every parcel key in key order with no filter; nothing is bound for it.
-            def[27] = new CursorDef("T002M29", "SELECT [CveFteMT], [PredioId] FROM [AlPredio] WITH (NOLOCK) ORDER BY [CveFteMT], [PredioId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT002M29,100,0,true,false );
+            // Reads every parcel key in key order with no filter; nothing is bound for it. Its name
+            // follows that of the last check, which makes it T002M29 with fourteen related tables.
+            def[KeyScanSlot] = new CursorDef("T002M"+(FirstRelatedTableStatement+RelatedTables.Length), "SELECT [CveFteMT], [PredioId] FROM [AlPredio] WITH (NOLOCK) ORDER BY [CveFteMT], [PredioId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKeyScan,100,0,true,false );
          }
       }
 
@@ -219,20 +246,24 @@
                   ((string[]) buf[13])[0] = rslt.getString(11, 10) ;
                   ((int[]) buf[14])[0] = rslt.getInt(12) ;
                   return;
-               // Key-only reads, which return CveFteMT and then PredioId.
+               // Key-only reads of a single parcel.
                case 5 :
                case 6 :
                case 7 :
-               case 27 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
-                  ((long[]) buf[1])[0] = rslt.getLong(2) ;
+                  ReadKey(rslt, buf);
                   return;
                default :
-                  // Only the delete checks read a column. Other slots that reach this branch, such
-                  // as 9 to 11, leave buf untouched.
-                  if ( cursor >= 13 && cursor <= 26 )
+                  // The slots that follow from the length of RelatedTables cannot be case labels,
+                  // so they are told apart here. A delete check reads one column and the scan reads
+                  // the key pair. Other slots that reach this branch, such as 9 to 11, leave buf
+                  // untouched.
+                  if ( IsRelatedTableSlot(cursor) )
                   {
                      ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
+                  }
+                  else if ( cursor == KeyScanSlot )
+                  {
+                     ReadKey(rslt, buf);
                   }
                   return;
          }
@@ -279,12 +310,14 @@
                   stmt.SetParameter(8, (string)parms[10]);
                   stmt.SetParameter(9, (long)parms[11]);
                   return;
-               // The full scan has no parameters, so nothing is bound.
-               case 27 :
-                  return;
-               // Every remaining slot, including the delete and the fourteen checks, binds the key
+               // Every remaining slot, including the delete and the delete checks, binds the key
                // pair CveFteMT and PredioId in that order.
                default :
+                  // The full scan has no parameters, so nothing is bound.
+                  if ( cursor == KeyScanSlot )
+                  {
+                     return;
+                  }
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (long)parms[1]);
                   return;
@@ -310,6 +343,30 @@
          }
       }
 
+      /// <summary>
+      /// Copies a key-only row, CveFteMT and then PredioId, into the first two buffers.
+      /// </summary>
+      private static void ReadKey( IFieldGetter rslt ,
+                                   Object[] buf )
+      {
+         ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
+         ((long[]) buf[1])[0] = rslt.getLong(2) ;
+      }
+
+      /// <summary>True for the slots of the INSERT, UPDATE and DELETE statements.</summary>
+      private static bool IsWriteSlot( int cursor )
+      {
+         return cursor >= FirstWriteSlot && cursor <= LastWriteSlot ;
+      }
+
+      /// <summary>
+      /// True for the slots of the delete checks, which end just before the scan of the keys.
+      /// </summary>
+      private static bool IsRelatedTableSlot( int cursor )
+      {
+         return cursor >= FirstRelatedTableSlot && cursor < KeyScanSlot ;
+      }
+
    }
 
 }
